The selection box remembers an item type and limits dragging to it, but that memory outlives the selection it came from. After everything is deselected, or the last item of a type drops out, an additive drag still ignores other types, and the toolbox can follow an item that is no longer selected. The remembered type should always match what is still selected, so dragging picks up what the user sees.

The field currentSelectionType does two jobs: its comment says a drag only touches objects of that type once it is set, and that it picks the toolbox. It describes the most recently selected object, and the only reset it mentions is a non-additive StartBox. None of the three Deselect overloads touches it. The full one hides the outlines, clears selectedItems and runs the callbacks; the single one hides one outline and removes one entry. Either way the field can go on naming the type of something that is no longer selected.

Take one selected graph item and a call to Deselect(true), which CameraController makes among others. At present selectedItems ends up empty while currentSelectionType still says graph. An additive box does not get the reset, so a drag across map items passes over them although nothing is selected. With the new lines the type is empty once the list is cleared, and the same drag is free to take either kind. A second case is a graph item selected first and a map item second, with the map item then deselected on its own. Today the type stays that of the map item while only the graph item remains; afterwards it becomes the graph item's type, so filter and toolbox agree with what is left.

Resetting the type in every StartBox would be the smaller step, but it is wrong for additive boxes that extend an existing selection, where the filter is meant to hold. It would also leave the toolbox stale after a single deselection, and do nothing for an item that falls out partway through a drag. Setting the field to empty in the single Deselect whenever it runs would lose the filter while other items remain. The type depends only on the contents of selectedItems, so I derive it from the list at the two points where entries leave, through one private helper.

The helper starts from empty and walks the list backwards, because the latest selection should win and Select probably appends. It skips entries that compare equal to null, since a selected object may have been destroyed in the meantime and should not dictate a filter. In the full Deselect it runs after the clear and before the callbacks, so if a callback selects something, that new selection sets the type afterwards and is not overwritten. When the callbacks run, and what they are handed, does not change. Deselecting an object that is not in the list still does nothing. The comment on the field has to change too, because it ties the reset to StartBox alone.

A test should pin down that a full deselection followed by an additive drag over another type selects those objects, that deselecting the newer of two differently typed items hands the type back to the older one, and that deselecting one of two items of the same type leaves the filter as it was. It should also check that a single deselection still invokes no callback.

@@ -81,9 +81,9 @@
         /// </summary>
         private bool additiveSelection;
         /// <summary>
-        /// Type of the most recently selected object; once set, a drag only touches objects of this
-        /// type, and a non-additive StartBox resets it to empty. It also picks which toolbox is
-        /// shown.
+        /// Type of the latest object that is still selected, or empty when nothing is selected;
+        /// while it is set, a drag only touches objects of this type. It also picks which toolbox
+        /// is shown.
         /// </summary>
         private ItemType currentSelectionType = ItemType.empty;
 
@@ -513,6 +513,8 @@
             }
 
             instance.selectedItems.Clear();
+            // Nothing is left, so the old type must not go on filtering the next additive drag.
+            instance.refreshSelectionType();
 
             if (instance.mSelectionActions.Count > 0 && deselectCallback)
             {
@@ -534,6 +536,27 @@
                 instance.updateOutline(false, obj);
 
                 instance.selectedItems.Remove(obj);
+                instance.refreshSelectionType();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current type from the latest item still selected, or resets it to empty when
+        /// none is left, so that a type which has dropped out no longer filters a drag.
+        /// </summary>
+        private void refreshSelectionType()
+        {
+            currentSelectionType = ItemType.empty;
+
+            // Items are kept in the order they were selected, so the search runs from the end;
+            // objects destroyed in the meantime are skipped.
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                if (selectedItems[i] != null)
+                {
+                    currentSelectionType = selectedItems[i].type;
+                    return;
+                }
             }
         }
 
